The tree item view model states several decisions twice, in different words. Property forwarding from children runs through three branches that all do the same thing. The dummy-removal check in the expansion code is split across two nested branches. The lookup by path tests for a virtual root twice. The icon getter repeats a type check whose answer is already settled. Each spot is harder to read and easier to break than it needs to be. I want each decision written once, with exactly the same behaviour for callers, events and loading.

The item does four things where the same condition appears twice or a branch repeats its sibling: it resolves its icon, forwards property changes from its children, removes the placeholder dummy on expansion, and looks up items by path. None of these has a bug. Each one makes the reader check whether two spellings really mean the same thing, and that check is where later edits tend to go wrong.

In `IconSource` the first branch handles `File is LocalFileObject && !File.IsRoot` and the second handles `File is LocalFileObject && File.IsRoot`. A local item only reaches the second branch if the first failed, and it can only fail there because `IsRoot` is true. So `File is LocalFileObject` alone is enough in the second test. The comment above the background task should say why only roots arrive there. A null `File` still fails the `is` test, so the last branch and its `File != null` guard behave as before.

`item_PropertyChanged` has three branches. The first forwards `IsBusy`, the second forwards `IsSelected` and `IsSelectedInList`, and the third forwards `Name`. The third passes `nameof(Name)` instead of `e.PropertyName`, but it only runs when those two strings are equal, so all three branches call `OnPropertyChanged(sender, e.PropertyName)`. I am folding them into one condition that lists the four names and makes a single call. For example, a child raising "IsBusy" is forwarded with the child as sender, both now and after the change. A child raising "IsExpanded" or "DiskInfoText" is dropped, both now and after. The set of forwarded names is exactly the same.

The dummy removal in `DoExpansion` is the least clear of the four. In multiselect mode it removes the dummy only when `_children.Count == 1 && _children[0] == Dummy`. Otherwise it falls to `else if (!IsMultiselect)`, which removes the dummy if `_children.Contains(Dummy)`. If the only element is the dummy, then containing the dummy with a count of one means the same thing. So the whole block comes down to one rule: remove the dummy if it is present, and in multiselect mode only if it is the sole entry. I write that as `_children.Contains(Dummy) && (!IsMultiselect || _children.Count == 1)`, with the same removal and the same `mustRead = true`. The comment above already describes this rule and still holds.

Checking that by cases. In multiselect mode with children [Dummy], the old first branch matches. The new condition is true && (false || true), so it removes too. In multiselect mode with [Dummy, X], the old first branch fails on the count, and the else-if is skipped because `IsMultiselect` is true. The new condition is true && (false || false), so nothing happens in either version. In single-select mode with [Dummy, X], the old code removes through the nested `Contains`. The new condition is true && true, so it removes too. With no dummy, both versions do nothing and `mustRead` stays false. The order of evaluation changes, but `Count` and `Contains` have no side effects.

In `FindItemForPath` the method already computes `isVirtualRoot` from `File is LocalFileObject localFile && localFile.IsVirtualDirectory && localFile.IsRoot`. The null-path guard then repeats the same pattern with a second variable `f`. Using `path == null && isVirtualRoot` says the same thing and matches the comment above it. The only difference is that the properties are read once instead of twice, which matters only if they could change between two reads in the same call. That seems unlikely for a file object's root and virtual flags.

I considered two bigger options. One is a shared set-and-notify helper for the many near-identical property setters. The other is merging the `CanRename` and `CanDelete` guards. Both are reasonable, but they are broader than this cleanup. I keep to the places where a condition is stated twice inside one decision. Callers that use `DoExpansion`, `FindItemForPath`, `IsFinished` and the selection flags from the other view models see no change, because no public member, event name or timing changes.

A test should pin the forwarding set: for each of the four names, a parent listener receives the event with the child as sender, and for an unrelated name it receives nothing. For expansion, with the dispatcher set to the test thread, the four combinations of multiselect and child layout above should leave the same `Children` contents and the same `IsBusy` transition as today. A lookup with a null path should return a virtual root itself.

@@ -210,11 +210,12 @@
                     {
                         _iconSource = IconReader.GetFileIcon(File);
                     }
-                    else if (File is LocalFileObject && File.IsRoot)
-                    {
-                        // Root drive icons are loaded on a background task. Freeze lets the bitmap
-                        // be used from the UI thread. IconSource stays null until the task raises
-                        // the change.
+                    else if (File is LocalFileObject)
+                    {
+                        // Local items that are not roots are handled above, so only roots reach
+                        // this branch. Root drive icons are loaded on a background task. Freeze lets
+                        // the bitmap be used from the UI thread. IconSource stays null until the task
+                        // raises the change.
                         Task.Factory.StartNew(() =>
                         {
                             BitmapSource retVal = IconReader.GetFileIcon(File);
@@ -473,18 +474,12 @@
         /// </summary>
         public void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IsBusy))
+            if (e.PropertyName == nameof(IsBusy) ||
+                e.PropertyName == nameof(IsSelected) ||
+                e.PropertyName == nameof(IsSelectedInList) ||
+                e.PropertyName == nameof(Name))
             {
                 OnPropertyChanged(sender, e.PropertyName);
-            }
-            else if (e.PropertyName == nameof(IsSelected) ||
-                e.PropertyName == nameof(IsSelectedInList))
-            {
-                OnPropertyChanged(sender, e.PropertyName);
-            }
-            else if (e.PropertyName == nameof(Name))
-            {
-                OnPropertyChanged(sender, nameof(Name));
             }
         }
 
@@ -505,19 +500,10 @@
                     // tested below. In multiselect mode, the dummy is removed only while it is the
                     // only entry. Otherwise the dummy alone is removed. Either way, a
                     // second expansion reads nothing.
-                    if (_children.Count == 1 && _children[0] == Dummy &&
-                        IsMultiselect)
+                    if (_children.Contains(Dummy) && (!IsMultiselect || _children.Count == 1))
                     {
                         _children.Remove(Dummy);
                         mustRead = true;
-                    }
-                    else if (!IsMultiselect)
-                    {
-                        if (_children.Contains(Dummy))
-                        {
-                            _children.Remove(Dummy);
-                            mustRead = true;
-                        }
                     }
                 });
                 if (mustRead)
@@ -579,7 +565,7 @@
 
             // A null path is only accepted by a virtual root, which then returns itself. Every
             // other item needs a non-null path.
-            if (path == null && File is LocalFileObject f && f.IsVirtualDirectory && f.IsRoot)
+            if (path == null && isVirtualRoot)
             {
                 return this;
             }
